Request time is what callers of the processor feel on every transaction, but the tests hardly guard it. An answered request that sat idle until its timeout would probably go unnoticed, and the slow-host test also passes when the request fails at once for some unrelated reason. The tests should catch both, without weakening any existing check.

The hot path here is the ordinary request: send, get the host's answer, hand it back. The only timing check I am working from is the one for a late host, where a top-up of 1.98 with TransTO 1000 has to end in under 2900 ms. That guards the failure case. The everyday case, where the host answers straight away, probably has no time limit anywhere in these tests. If the processor read on until its timeout after a complete answer had arrived, the codes and balances would still be right and only the callers would suffer.

I want a case that repeats a cheap request and limits the total. A balance query suits this because it moves no money, so every round must give code 0 and the same 500 cents after an activation with 5.00. Ten queries with TransTO 10000 must finish in under 10000 ms together. One query that waits out its limit already breaks that, and so does a fixed pause of one second in each. If all ten took 40 ms, the total would be 400 and the test passes; if one took 10000 ms, it fails. Today the second situation would return the same code and balance, so a check on those values alone accepts it.

The late-host test has the opposite gap. It accepts any elapsed time below 2900 together with code -1, and -1 is not reserved for timeouts: the neighbouring comment says that unsupported action 77 returns it as well. A request that broke after 20 ms with -1 passes now, though TransTO never came into play. With a lower bound of 900 ms, 20 fails and a genuine timeout at about 1010 still passes. I choose 900 and not 1000 because timers may fire slightly early, and a strict limit would make the test flaky for no gain.

I considered tighter limits, such as a few milliseconds per query, or lowering 2900. Each request probably includes a TLS handshake, and build machines vary, so narrow numbers would measure the machine and not the processor. An average of a second per query is generous, yet it separates answering on arrival from waiting on a clock. I also leave TransTO at 1000 in the late case, since I would have to check how the processor treats shorter values before relying on one.

The elapsed time should be read once into a local, so that both bounds and their messages speak of the same number. The 2900 limit and the -1 check stay as they are. The processor itself does not change; what these tests pin down is that an answered request ends with its answer, and an unanswered one ends because of TransTO. It still has to be confirmed by a run that the present processor meets both bounds.

@@ -123,6 +123,24 @@
         }
 
         [Fact]
+        public void Answered_requests_return_without_waiting_out_TransTO()
+        {
+            string card = NewCard();
+            Send("00", card, "5.00");
+            var watch = Stopwatch.StartNew();
+            for (int i = 0; i < 10; i++)
+            {
+                var balance = Send("20", card, "", r => r.TransTO = "10000");
+                Assert.Equal("0", balance.ResponseCode);
+                Assert.Equal("500", balance.CardBalance);
+            }
+            long elapsed = watch.ElapsedMilliseconds;
+            // The ten queries together must take less than the TransTO of one. A single query that
+            // waits out its limit breaks this, and so does a pause of a second in each.
+            Assert.True(elapsed < 10000, "ten balance queries took " + elapsed);
+        }
+
+        [Fact]
         public void Health_check_answers_without_the_host_and_unknown_actions_are_refused()
         {
             // Action 40 answers 0 with no card and no host call. Action 77 returns -1 with the
@@ -142,9 +160,13 @@
             // The stand-in answers amounts ending in 98 cents after 3 s. On Mono the read timeout is
             // reported as WSAEWOULDBLOCK, not WSAETIMEDOUT, so the processor answers -1, not -2.
             var late = Send("01", card, "1.98", r => r.TransTO = "1000");
+            long waited = watch.ElapsedMilliseconds;
             // TransTO 1000 must end the request long before the 3 s answer, so 2900 ms or more
             // means the processor waited.
-            Assert.True(watch.ElapsedMilliseconds < 2900, "waited " + watch.ElapsedMilliseconds);
+            Assert.True(waited < 2900, "waited " + waited);
+            // Other failures answer -1 too. An end well before 1000 ms means TransTO was not the
+            // cause; 900 leaves room for a timer that fires a little early.
+            Assert.True(waited >= 900, "gave up after " + waited);
             Assert.Equal("-1", late.ResponseCode);
         }
     }
